The type checks in TypeExtensions cannot answer a question that code scanning types by reflection often asks: does this type implement or derive from an open generic such as IEnumerable<> or Collection<>, whatever its type arguments? Asked that way, both the assignability and the subclass check say false, even for List<int> against IEnumerable<>. Callers then have to walk base types and interfaces themselves. Please offer both checks in a form that understands open generic definitions and agrees with the ordinary checks for every other type. The existing methods must keep the answers they give today.

The checks here all end in the framework's own notion of type identity. IsSubclassOf(Type) hands the question to TypeInfo.IsSubclassOf, and the generic IsAssignableFrom passes typeof(T) on to the ordinary check. That is right for closed types, but an open definition such as Collection<> is a different Type object from Collection<string>. A class that derives from Collection<string> has the constructed type in its base chain, never the definition, so the framework answers false. The same happens with interfaces: List<int> implements IEnumerable<int>, and IEnumerable<> does not appear among its interfaces in that form.

What is missing is a comparison that reduces a constructed type to its definition before comparing. I put that into one small private helper, IsConstructedFrom, which first asks whether the type is generic at all. The guard is needed because GetGenericTypeDefinition throws on a non-generic type, and almost every walk ends at object, which is one. A definition reduces to itself, so List<> also counts as matching List<>, which agrees with ordinary assignability of a type to itself.

I considered teaching the existing names to do this, but it is the wrong place for two reasons. It would alter answers callers get today. Also, where the platform's Type declares IsAssignableFrom(Type) and IsSubclassOf(Type) itself, C# prefers the instance method over an extension with the same signature, so new behaviour there would silently never run for normal calls. Distinct names, IsAssignableFromGeneric and IsSubclassOfGeneric, avoid both problems. I do not add versions with a type parameter, because C# does not allow an open generic as a type argument; a caller could never write the case these exist for.

Both new methods start by asking whether the type being looked for is a generic type definition. If not, they return the ordinary check's result, so closed and non-generic types get the same answer either way. A partly constructed type, for instance one whose arguments mix real types and type parameters, is not a definition and so also takes the ordinary path. For a definition, IsSubclassOfGeneric starts at the base type and climbs until there is none, which keeps the existing meaning: a type is not a subclass of its own definition, and interfaces do not count. IsAssignableFromGeneric adds the type itself and its implemented interfaces to that walk. The argument order follows each existing method, so the definition is the receiver in one and the argument in the other.

Take typeof(IEnumerable<>) as source and typeof(List<int>) as target. The ordinary IsAssignableFrom gives false. In the new method the source is a definition; List<int> reduces to List<>, which does not match, and its only base is object, which is not generic. Among the implemented interfaces IEnumerable<int> reduces to IEnumerable<>, so the result is true. For a class Names deriving from Collection<string>, IsSubclassOf(typeof(Collection<>)) gives false, while IsSubclassOfGeneric finds Collection<string> at the first step and gives true.

I read the reflection members through GetTypeInfo, as the present IsSubclassOf does, so the new code should ask no more of the target framework than this style already requires. ImplementedInterfaces already holds inherited interfaces, so there is no need to visit the interfaces of each base class separately. Searching them with Any is the only thing that calls for System.Linq. An interface as target works as well: its base type is null, so the climb stops at once, and its parent interfaces are still searched.

Tests should pin down the two examples above, plus the boundaries that are easy to break later. List<int> against List<> must be assignable but not a subclass. List<int> against IList<> must be assignable but not a subclass, since interfaces stay outside that check. A non-generic target such as string against Collection<> must give false and not throw. Finally, a closed pair such as IEnumerable<string> and List<int> must still be false, which shows that arguments are ignored only when the caller passes a definition.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Reflection;
 
 namespace prinevio.Sources.Extensions.Types
@@ -36,6 +37,25 @@
         }
 
         /// <summary>
+        /// IsAssignableFromGeneric(Type) Checks like IsAssignableFrom(Type), but an open generic
+        /// source type, such as IEnumerable&lt;&gt;, matches whatever the type arguments are.
+        /// </summary>
+        /// <param name="srcType">Source Type, may be an open generic definition</param>
+        /// <param name="targetType">Target Type</param>
+        /// <returns>True if the objects are assignable; false otherwise.</returns>
+        public static bool IsAssignableFromGeneric(this Type srcType, Type targetType)
+        {
+            if (!srcType.GetTypeInfo().IsGenericTypeDefinition)
+            {
+                return srcType.IsAssignableFrom(targetType);
+            }
+
+            return IsConstructedFrom(targetType, srcType)
+                || targetType.IsSubclassOfGeneric(srcType)
+                || targetType.GetTypeInfo().ImplementedInterfaces.Any(i => IsConstructedFrom(i, srcType));
+        }
+
+        /// <summary>
         /// IsSubclassOf(Type) Determines whether the given
         /// type inherits directly from the provided type.
         /// </summary>
@@ -50,6 +70,30 @@
         }
 
         /// <summary>
+        /// IsSubclassOfGeneric(Type) Checks like IsSubclassOf(Type), but an open generic
+        /// target type, such as Collection&lt;&gt;, matches whatever the type arguments are.
+        /// </summary>
+        /// <param name="srcType">Source Type</param>
+        /// <param name="targetType">Target Type, may be an open generic definition</param>
+        /// <returns>True if the source type derives from the target type; false otherwise</returns>
+        public static bool IsSubclassOfGeneric(this Type srcType, Type targetType)
+        {
+            if (!targetType.GetTypeInfo().IsGenericTypeDefinition)
+            {
+                return srcType.IsSubclassOf(targetType);
+            }
+
+            // Start at the base type: a type is not a subclass of its own definition.
+            var baseType = srcType.GetTypeInfo().BaseType;
+            while (baseType != null && !IsConstructedFrom(baseType, targetType))
+            {
+                baseType = baseType.GetTypeInfo().BaseType;
+            }
+
+            return baseType != null;
+        }
+
+        /// <summary>
         /// IsSubclassOf() Determines whether the given
         /// type inherits directly from the provided type.
         /// </summary>
@@ -60,5 +104,11 @@
         {
             return srcType.IsSubclassOf(typeof(T));
         }
+
+        // True when type is the given generic definition or any construction of it.
+        private static bool IsConstructedFrom(Type type, Type definition)
+        {
+            return type.GetTypeInfo().IsGenericType && type.GetGenericTypeDefinition() == definition;
+        }
     }
 }
